PatternGenerator repeats itself in a few places, which makes it harder to follow than it needs to be. When the current pattern runs out, CreateAtWhichLane has two branches that both end by setting the current pattern and resetting the time. One of them pushes a fresh random pattern only to pop it straight back. The Pattern constructor fills its queue one item at a time, and every example spawn list repeats the same list-and-Add boilerplate. Please simplify these spots. Timing, lane order, maxTime, the numbers Init reports and the stack's contents must all stay the same.

The class does three jobs: it turns spawn lists into Pattern objects, keeps those patterns on a stack, and hands lanes out step by step through CreateAtWhichLane. Each job has a little redundancy. None of it is a bug, but it hides how simple the actual logic is. The game creates a generator, calls Init(1) and then calls CreateAtWhichLane(deltaTime) every step. That public surface is what must not move.

The most awkward spot is pattern selection in CreateAtWhichLane. When currentPattern is null or empty, an inner if either pops from allPatterns (when Count > 0 and Peek() is not null) or, in the else branch, pushes getRandomPattern() and pops it again at once. Both branches then assign currentPattern and set currentPatternTime to 0. The push-then-pop leaves the stack exactly as it was and is just a long way of saying "use a fresh random pattern". The duplicated reset obscures the fact that the time is reset on every switch, whichever source the pattern comes from.

I want a small private method that answers one question: which pattern comes next. It returns allPatterns.Pop() when the stack is non-empty and its top is not null, and otherwise returns getRandomPattern(). The caller then assigns currentPattern and resets currentPatternTime once. I prefer a named method to an inline conditional expression because the null-on-top case deserves a comment. In the old else branch the null is not removed. The random pattern is pushed above it and popped, so the null stays on the stack, and the new method must leave it in place too. Returning the random pattern without touching the stack does exactly that.

Here is a concrete walk through the game's use. Init(1) pushes one single-entry pattern. The first CreateAtWhichLane call finds currentPattern null, pops that pattern and resets the time. Around the 42nd step at 0.012, the time passes 0.5 and the lane comes out. On the next call the pattern is empty and the stack is empty. The old code pushes and pops a new random pattern, and the new code simply returns one. Either way currentPattern gets a fresh pattern with one entry at 0.5, the time is 0, and allPatterns.Count is 0 afterwards. The existing comment about the dropped delta stays true, because the reset still happens right after the addition.

The Pattern constructor creates an empty queue and enqueues every item inside the same loop that tracks maxTime. Queue<T> has a constructor that takes an IEnumerable and enqueues in enumeration order. I can build the queue from the list directly and keep the loop only for the maximum. The doc comment says the queue keeps list order and maxTime becomes the largest spawnTime, and both remain true. I am deliberately keeping the explicit greater-than comparison instead of switching to Mathf.Max. A NaN spawnTime is never picked by the comparison but would be propagated by Mathf.Max. Such input is unlikely, but a refactor should not change it.

Example1 and Example2 both create a list, add entries one by one and return it. A private static helper taking params SpawnInformation[] and returning a new List<SpawnInformation> of them lets each example read as a single return of its entries. I considered parallel arrays of lanes and times, which would be shorter. But they make it easy to misalign a lane with its time, and they lose the constructor call that makes each entry readable. Keeping the SpawnInformation constructor per entry also keeps the ascending-time requirement from the Pattern doc comment easy to check by eye.

Both example methods stay public with the same names and return types. They still return a fresh, modifiable List on every call, since the helper copies the params array into a new list. Example1 still calls Random.Range(0, 3) exactly once per call, so the lane distribution is unchanged. The comment in getRandomPattern, which says lanes 0, 1 or 2 at 0.5, still holds. Example2 must keep its exact order. The queue is 3 and 2 at 0.5, then 1 at 1.0, 1 at 1.5, 0 and 2 at 2.0, 1 and 3 at 2.5, and 0 and 2 at 3.0. That gives sizeOfPattern 10 and maxTime 3.0, as before.

Init is untouched. It still calls getRandomPattern, pushes each pattern and sums maxTime and sizeOfPattern. With one pattern from Example1 it reports totalTime 0.5, lastPatternTime 0.5 and numberOfElements 1 both before and after. The unused patternsFromModel field and the empty constructor stay where they are, because other code may come to rely on them.

Edge cases worth checking are the null-on-top stack, the empty stack and an entry list with repeated times. For the null case, the stack should still hold the null after the call, and currentPattern should be a new random pattern. For equal times, two entries at 0.5 must still leave in one call, in list order. That is governed by the unchanged while loop and by the queue preserving order.

For tests I would pin down a few things. Building a Pattern from Example2 should give ten entries in the listed order with maxTime 3.0. CreateAtWhichLane on a fresh generator after Init(1) should return an empty list until the accumulated time exceeds 0.5, then a single lane in the range 0 to 2. After the stack is drained, further calls should keep producing new single-lane patterns with the time reset, and allPatterns.Count should stay 0.

@@ -48,10 +48,9 @@
         /// </summary>
         public Pattern(List<SpawnInformation> pattern)
         {
-            patternQueue = new Queue<SpawnInformation>();
+            patternQueue = new Queue<SpawnInformation>(pattern);
             foreach (var item in pattern)
             {
-                patternQueue.Enqueue(item);
                 if (item.spawnTime > maxTime)
                 {
                     maxTime = item.spawnTime;
@@ -103,6 +102,16 @@
         return new Pattern(Example1());
     }
 
+    Pattern TakeNextPattern()
+    {
+        // A null on top of the stack is left where it is and a fresh random pattern is used instead.
+        if (allPatterns.Count > 0 && allPatterns.Peek() != null)
+        {
+            return allPatterns.Pop();
+        }
+        return getRandomPattern();
+    }
+
     List<List<SpawnInformation>> patternsFromModel;
     float currentPatternTime = 0;
     Pattern currentPattern;
@@ -113,17 +122,8 @@
         currentPatternTime += deltaTime;
         if (currentPattern == null || currentPattern.sizeOfPattern == 0)
         {
-            if (allPatterns.Count > 0 && allPatterns.Peek() != null)
-            {
-                currentPattern = allPatterns.Pop();
-                currentPatternTime = 0;
-            }
-            else 
-            {
-                allPatterns.Push(getRandomPattern());
-                currentPattern = allPatterns.Pop();
-                currentPatternTime = 0;
-            }
+            currentPattern = TakeNextPattern();
+            currentPatternTime = 0;
         }
         List<int> toRet = new List<int>();
 
@@ -138,11 +138,14 @@
         return toRet;
     }
 
+    static List<SpawnInformation> SpawnList(params SpawnInformation[] entries)
+    {
+        return new List<SpawnInformation>(entries);
+    }
+
     public List<SpawnInformation> Example1()
     {
-        List<SpawnInformation> lst = new List<SpawnInformation>();
-        lst.Add(new SpawnInformation(Random.Range(0, 3), 0.5f));
-        return lst;
+        return SpawnList(new SpawnInformation(Random.Range(0, 3), 0.5f));
     }
 
     /// <summary>
@@ -150,17 +153,16 @@
     /// </summary>
     public List<SpawnInformation> Example2()
     {
-        List<SpawnInformation> lst = new List<SpawnInformation>();
-        lst.Add(new SpawnInformation(3, 0.5f));
-        lst.Add(new SpawnInformation(2, 0.5f));
-        lst.Add(new SpawnInformation(1, 1.0f));
-        lst.Add(new SpawnInformation(1, 1.5f));
-        lst.Add(new SpawnInformation(0, 2.0f));
-        lst.Add(new SpawnInformation(2, 2.0f));
-        lst.Add(new SpawnInformation(1, 2.5f));
-        lst.Add(new SpawnInformation(3, 2.5f));
-        lst.Add(new SpawnInformation(0, 3.0f));
-        lst.Add(new SpawnInformation(2, 3.0f));
-        return lst;
+        return SpawnList(
+            new SpawnInformation(3, 0.5f),
+            new SpawnInformation(2, 0.5f),
+            new SpawnInformation(1, 1.0f),
+            new SpawnInformation(1, 1.5f),
+            new SpawnInformation(0, 2.0f),
+            new SpawnInformation(2, 2.0f),
+            new SpawnInformation(1, 2.5f),
+            new SpawnInformation(3, 2.5f),
+            new SpawnInformation(0, 3.0f),
+            new SpawnInformation(2, 3.0f));
     }
 }
